While a program is downloading, the Download Manager status line shows only how much has arrived. It says nothing about how fast the transfer is going or how long is left, so a technician at a client's machine cannot tell a slow download from a nearly finished one. The status line should also show the current speed and, when the total size is known, an estimate of the time left. When a download completes, it should say how long the transfer took. The existing percentage and size text should stay as it is.

The progress handler writes one of two texts to lblDM_Status. If the total size is known, it shows the percentage x together with the received and total sizes. Otherwise it shows the received size followed by "of Unknown". Both texts describe a single moment, and nothing in the handler relates the bytes to time. That is why the user has to watch the number move and guess the speed.

The data for a better text is already at hand. DownloadProgressChangedEventArgs supplies BytesReceived and TotalBytesToReceive on every event, so the only missing ingredient is a clock. Stopwatch fits because it is monotonic and does not jump if the system time is corrected, which DateTime.Now could do. The handler's body already runs inside this.BeginInvoke, so the state I add is used on the UI thread and needs no lock. DM_StartDownload is probably called from the UI thread too, since its callers also update controls, but that deserves a quick check.

The simplest speed is total bytes divided by total time. I reject it because an average over the whole transfer reacts very slowly: after ten fast minutes, a connection that drops to a crawl still looks healthy. The opposite extreme, the rate between two consecutive events, is no better, because events can be very close together and the figure would jump constantly. I therefore take a sample once at least one second has passed, and blend it with the previous figure at 30 percent new and 70 percent old.

The first progress event only starts the stopwatch and records the bytes received so far. Starting the clock in DM_StartDownload instead would count the connection wait as transfer time and make the first speed too low. The consequence is that no speed appears during roughly the first second, and the status text then looks exactly as it does today. I prefer that to showing a number based on a few milliseconds.

Take a file of 100,000,000 bytes whose first event reports 16,384 bytes, and whose next sample comes exactly 1.0 second later at 2,016,384 bytes. Assuming the progress bar runs from 0 to 100, the present text is "Status: Downloaded 2% - " followed by the two converted sizes, and it stops there. With the change, the sample is 2,000,000 bytes per second and 97,983,616 bytes remain. The text therefore gains the converted speed with "/s" and then ", 49 sec left", since 48.99 seconds rounds up to 49.

Suppose the connection then slows and only 500,000 more bytes arrive in the following second. The new sample is 500,000 bytes per second, and the blended speed is 0.7 times 2,000,000 plus 0.3 times 500,000, which is 1,550,000. With 97,483,616 bytes remaining, the estimate is about 62.9 seconds, shown as "1 min 3 sec left". The present text for the same event would show only a slightly larger received size, so the slowdown would go unnoticed.

When the server sends no length, TotalBytesToReceive is -1, which is the case the handler already tests for. A time left cannot be computed there, but the speed still can, so the "of Unknown" text gains the speed alone. The condition is that the total must be greater than the received bytes, which covers -1 and also avoids a pointless "0 sec left" on the last event. Both branches use the same suffix, so they cannot drift apart in format.

A speed below one byte per second is treated as no speed at all. This prevents a division by zero when a sample contains no new bytes and no earlier speed exists, and it keeps the value passed to TimeSpan.FromSeconds in a sensible range. There is one limitation I accept: if the connection stalls completely, no progress events arrive, so the last speed stays on screen until data moves again. Solving that would need a separate UI timer, which is more than this feature justifies.

State must not leak from one download into the next. DM_StartDownload is the right place to clear it, because each call starts one file, and a run over several checked programs must begin each file with a fresh clock. I also clear it in DM_Reset, which already returns the other DM_ values to their initial state. That second call also halts the stopwatch after a cancelled download, so it does not keep running in an idle form.

On success the handler currently sets "Status: Completed". I stop the stopwatch first, before DM_DownloadSucceded runs, so nothing that method does can inflate the figure. The text then becomes, for example, "Status: Completed in 50 sec". The time is measured from the first progress event, so it describes the transfer and not the lookup or connection before it. If no progress event was ever handled, the elapsed time is zero and the plain "Status: Completed" stays.

Durations need a compact form because a label has limited room. Under a minute I show seconds, under an hour minutes and seconds, and beyond that hours and minutes. Fractions are rounded up, so a transfer of 0.2 seconds reads as "1 sec" and not "0 sec". The sizes keep going through HWInfo.ConvertBytes, which accepts the long values already passed to it, so speeds match the units beside them. The status label does get a longer text, so its width on the form still has to be checked.

A test should pin down the duration boundaries first, because they are independent of time and network: 0.2 gives "1 sec", 59.5 gives "1 min 0 sec", 62.9 gives "1 min 3 sec" and 3600 gives "1 hr 0 min". Tests already construct Main directly, so an internal static formatter is probably easy to reach from there. The rest is best checked by hand with one download of known size, one of unknown size, a cancelled one, and a run over two programs that confirms the second file starts without a speed.

@@ -604,6 +604,8 @@
         }
         void DM_StartDownload(string URL, string Filename)
         {
+            DM_ResetTransferRate();
+
             Thread t = new Thread(() =>
             {
                 DM_client = new WebClient();
@@ -620,17 +622,20 @@
                 double receive = e.BytesReceived;
                 double total = e.TotalBytesToReceive;
 
+                DM_UpdateTransferRate(e.BytesReceived);
+                string ratetext = DM_GetTransferRateText(e.BytesReceived, e.TotalBytesToReceive);
+
                 if (total != -1)
                 {
                     double percentage = receive / total * 100;
                     pgbDM_ProgressBar.Value = Convert.ToInt32(Math.Truncate(percentage));
 
                     int x = (int)(((double)(pgbDM_ProgressBar.Value - pgbDM_ProgressBar.Minimum) / (pgbDM_ProgressBar.Maximum - pgbDM_ProgressBar.Minimum)) * 100);
-                    lblDM_Status.Text = "Status: Downloaded " + x + "% - " + HWInfo.ConvertBytes(e.BytesReceived) + " of " + HWInfo.ConvertBytes(e.TotalBytesToReceive);
+                    lblDM_Status.Text = "Status: Downloaded " + x + "% - " + HWInfo.ConvertBytes(e.BytesReceived) + " of " + HWInfo.ConvertBytes(e.TotalBytesToReceive) + ratetext;
                 }
                 else
                 {
-                    lblDM_Status.Text = "Status: Downloaded " + HWInfo.ConvertBytes(e.BytesReceived) + " of Unknown";
+                    lblDM_Status.Text = "Status: Downloaded " + HWInfo.ConvertBytes(e.BytesReceived) + " of Unknown" + ratetext;
                 }
 
                 if (DM_canceled)
@@ -638,6 +643,68 @@
                     DM_client.CancelAsync();
                 }
             });
+        }
+        //Transfer rate of the current download, only used on the UI thread
+        readonly Stopwatch DM_TransferTimer = new Stopwatch();
+        long DM_SampleBytes;
+        double DM_SampleSeconds;
+        double DM_BytesPerSecond;
+
+        void DM_ResetTransferRate()
+        {
+            DM_TransferTimer.Reset();
+            DM_SampleBytes = 0;
+            DM_SampleSeconds = 0;
+            DM_BytesPerSecond = 0;
+        }
+        void DM_UpdateTransferRate(long bytesreceived)
+        {
+            if (!DM_TransferTimer.IsRunning)
+            {
+                // The clock starts with the first data, so the connection wait does not lower the rate.
+                DM_TransferTimer.Start();
+                DM_SampleBytes = bytesreceived;
+                return;
+            }
+
+            double elapsed = DM_TransferTimer.Elapsed.TotalSeconds - DM_SampleSeconds;
+            if (elapsed < 1)
+            {
+                return;
+            }
+
+            // Blend each sample with the previous rate to keep the displayed value steady.
+            double samplerate = (bytesreceived - DM_SampleBytes) / elapsed;
+            DM_BytesPerSecond = DM_BytesPerSecond > 0 ? DM_BytesPerSecond * 0.7 + samplerate * 0.3 : samplerate;
+            DM_SampleBytes = bytesreceived;
+            DM_SampleSeconds += elapsed;
+        }
+        string DM_GetTransferRateText(long bytesreceived, long totalbytes)
+        {
+            if (DM_BytesPerSecond < 1)
+            {
+                return string.Empty;
+            }
+
+            string ratetext = " - " + HWInfo.ConvertBytes((long)DM_BytesPerSecond) + "/s";
+            if (totalbytes > bytesreceived)
+            {
+                ratetext += ", " + DM_FormatDuration((totalbytes - bytesreceived) / DM_BytesPerSecond) + " left";
+            }
+            return ratetext;
+        }
+        internal static string DM_FormatDuration(double seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (duration.TotalHours >= 1)
+            {
+                return (int)duration.TotalHours + " hr " + duration.Minutes + " min";
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return duration.Minutes + " min " + duration.Seconds + " sec";
+            }
+            return duration.Seconds + " sec";
         }
         void DM_Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -651,7 +718,13 @@
                 }
                 if (!DM_canceled)
                 {
-                    lblDM_Status.Text = "Status: Completed";
+                    DM_TransferTimer.Stop();
+                    string completedtext = "Status: Completed";
+                    if (DM_TransferTimer.Elapsed > TimeSpan.Zero)
+                    {
+                        completedtext += " in " + DM_FormatDuration(DM_TransferTimer.Elapsed.TotalSeconds);
+                    }
+                    lblDM_Status.Text = completedtext;
                     DM_DownloadSucceded();
                     if (tgbDM_AutoStart.ToggleState == ToggleButtonState.Active)
                     {
@@ -687,6 +760,7 @@
             DM_DownloadedHTML2 = string.Empty;
             DM_SelectedDownloadLink3 = string.Empty;
             DM_DownloadList = new List<string>();
+            DM_ResetTransferRate();
             DM_MultiDownloadFinished = false;
             DM_canceled = false;
             DM_itemchecked = false;
